Tests that wait for a particular output line poll with the fixture's output-taking call, which clears everything collected so far, including lines printed after the awaited one. A test cannot then check what followed that line. The fixture needs a way to wait for a line that keeps the later outputs for the next check.

The fixture collects each line the system prints into `Outputs`. `TakeOutputs` copies the whole list under the lock and clears it. Tests wait for a line by polling `Wait(() => _system.TakeOutputs().Contains("GROUPING.DISCOVERINGGROUPS_FB = 1"))`. Each poll throws away whatever it took. Suppose one poll sees ["A", "GROUPING.DISCOVERINGGROUPS_FB = 1", "B"]. The wait succeeds, but "B" is already gone, so a later assertion about what the module printed after discovery started can never see it. The order between lines is lost the same way.

I want a consuming take that stops at the awaited line. The new method, `TakeOutputsThrough(line)`, finds the first output equal to the line. Under the same lock it removes and returns the outputs up to and including it, and leaves the rest in place. While the line has not arrived it returns null and takes nothing, so polling it loses nothing. On top of that, `WaitForOutput(line, timeoutMs)` reuses the existing `WaitFor` poll, with its own 10000 ms default. It returns true once the line has been taken.

For the earlier example, `WaitForOutput("GROUPING.DISCOVERINGGROUPS_FB = 1")` takes ["A", "GROUPING.DISCOVERINGGROUPS_FB = 1"] and leaves ["B"] for the next `TakeOutputs`. If the line never comes, `Outputs` is untouched and the call returns false after the timeout.

I considered changing `TakeOutputs` itself, or making it non-consuming. Tests rely on it returning and clearing everything, `StartupOutputs` is built from it, and changing it would alter what existing checks see. A separate pair of members leaves every current caller as it is. Matching is on the exact line, the same way `Contains` matches today, so callers pass the full "MODULE.SIGNAL = value" text. If the line appears twice, only the first occurrence and what comes before it are taken, so a second wait for the same line finds the later one. Both members take `lock (Outputs)`, as the output callback does, so a line arriving mid-take is either in the taken part or left for later, never dropped.

@@ -57,6 +57,13 @@
             return true;
         }
 
+        /// <summary>Waits until the system prints the line, and takes the outputs up to and including it; what the
+        /// system printed after it stays for the next take.</summary>
+        public bool WaitForOutput(string line, int timeoutMs = 10000)
+        {
+            return WaitFor(() => TakeOutputsThrough(line) != null, timeoutMs);
+        }
+
         public string Out(string module, string signal) { return System.Value(module, signal); }
 
         public void In(string line) { Assert.Null(System.Handle(line)); }
@@ -82,6 +89,20 @@
             }
         }
 
+        /// <summary>Takes the outputs up to and including the first that equals the line, or null while none does;
+        /// the outputs after it stay.</summary>
+        public List<string> TakeOutputsThrough(string line)
+        {
+            lock (Outputs)
+            {
+                int at = Outputs.IndexOf(line);
+                if (at < 0) return null;
+                List<string> taken = Outputs.GetRange(0, at + 1);
+                Outputs.RemoveRange(0, at + 1);
+                return taken;
+            }
+        }
+
         public void Dispose() { Household.Stop(); }
     }
 
